The test for the tax bases of order services can pass when the bases are wrong. The bases of order 7101 are checked only for INSS, and those of order 7102 mostly through a sum that differing errors can cancel out. The whole-order call is tried on an order with a single item. Every base of every item should be verified, so that a miscalculated tax cannot go unnoticed.

BasesDosImpostosDosServicosSaoOTotalDoItem claims that every tax base of a service item equals the item's total, but its assertions do not prove that. The first one reads only VL_BASE_INSS for the three rows. The second one adds the five bases of order 7102 and expects 400. So for order 7101, the PIS, COFINS, IRRF and CSLL bases are never read, and for order 7102 only the INSS base is compared on its own.

The sum is the weaker check. If GerarBaseCalculoImpostosServicos wrote 0 to VL_BASE_PIS and 160 to VL_BASE_COFINS for order 7102, and 80 to the other three, the sum would still be 400 and the INSS value would still be 80, so the test would pass. Comparing each column separately makes the same result fail at VL_BASE_PIS, where 80 is expected and 0 is read. It also covers what the sum gives today: five columns that each hold 80 necessarily add up to 400, and a column left NULL fails directly.

The seed hides two more mistakes. Order 7102 has one item, so a call without an item number that handled only item 1 would look correct. Item 2 also exists only in order 7101, so a call for order 7101 and item 2 that ignored the order number would touch no other row. Giving order 7102 a second item with a total of 45.25 exposes both. The bases have to be compared after each call, though: if they were read only at the end, the second call would overwrite whatever the first one wrongly wrote to order 7102. After the first call I expect NULL, 120.5, NULL, NULL in order and item sequence, and after the second NULL, 120.5, 80, 45.25.

I could extend the sum query to more rows, but it would keep the cancellation problem and would give NULL for the untouched item whether one base or all five were NULL. Since the same comparison is needed twice, I prefer a small private helper that goes through the five column names and reads each with the same ExecutarComando<decimal?> call and ordering the test already uses. It opens a new BancoContexto each time, so the second check does not depend on the context used by the first. Pairing each value with its column name lets a failure show which tax is wrong, which a bare list of decimals would not.

The existing comment says that the order's items are processed when no item number is given, so the expectation for the second item follows the documented intent. The service probably does this already, but that still has to be confirmed by running the test; if it fails there, the service is what needs correcting, not the expectation. The comments about the seed and about the single item of order 7102 have to change along with the data. Nothing outside this test needs a new expectation, because the extra row belongs to this test's own seed.

@@ -238,25 +238,18 @@
         [Fact]
         public void BasesDosImpostosDosServicosSaoOTotalDoItem()
         {
-            // Order 7101 has items 1 (300) and 2 (120.5), and order 7102 has one item of 80; every
-            // base column starts NULL.
-            BancoServicos.Executar("INSERT INTO TBL_PEDIDOS_SERVICOS (CD_PEDIDO, CD_ITEM, VL_TOTAL) VALUES (7101, 1, 300), (7101, 2, 120.5), (7102, 1, 80)");
-
-            // Given order 7101 and item 2, only that item's bases are written.
+            // Order 7101 has items 1 (300) and 2 (120.5), and order 7102 has items 1 (80) and 2
+            // (45.25); every base column starts NULL.
+            BancoServicos.Executar("INSERT INTO TBL_PEDIDOS_SERVICOS (CD_PEDIDO, CD_ITEM, VL_TOTAL) VALUES (7101, 1, 300), (7101, 2, 120.5), (7102, 1, 80), (7102, 2, 45.25)");
+
+            // Given order 7101 and item 2, only that item's bases are written; item 2 of order
+            // 7102 keeps NULL.
             new LancamentoImpostoServico(TipoLancamentoImpostoServico.Pedido).GerarBaseCalculoImpostosServicos(7101, 2);
-            // With no item number, the order's items are processed, here 7102's single item.
+            ConferirBasesImpostosServicos(null, 120.5m, null, null);
+
+            // With no item number, the order's items are processed, here both items of 7102.
             new LancamentoImpostoServico(TipoLancamentoImpostoServico.Pedido).GerarBaseCalculoImpostosServicos(7102);
-
-            using (var contexto = new BancoContexto())
-            {
-                var bases = contexto.ExecutarComando<decimal?>("SELECT VL_BASE_INSS FROM TBL_PEDIDOS_SERVICOS ORDER BY CD_PEDIDO, CD_ITEM").ToArray();
-                // Sorted by order and item: 7101/1 keeps NULL because it was not targeted, 7101/2
-                // gets its total of 120.5, and 7102/1 gets 80.
-                Assert.Equal(new decimal?[] { null, 120.5m, 80m }, bases);
-                // All five bases of 7102 equal the item total, so 5 × 80 = 400; any base left NULL
-                // would make the sum NULL.
-                Assert.Equal(400m, contexto.ExecutarComando<decimal>("SELECT VL_BASE_PIS + VL_BASE_COFINS + VL_BASE_IRRF + VL_BASE_CSLL + VL_BASE_INSS FROM TBL_PEDIDOS_SERVICOS WHERE CD_PEDIDO = 7102").Single());
-            }
+            ConferirBasesImpostosServicos(null, 120.5m, 80m, 45.25m);
         }
 
         [Fact]
@@ -300,5 +293,22 @@
             Assert.Equal(0, financeiro.ObterCodigoCaixaEmAberto(7));
             Assert.Equal(175m, financeiro.ObterValorAberturaCaixa(7));
         }
+
+        /// <summary>
+        /// Checks each of the five base columns on its own against the expected values, given in
+        /// order and item sequence.
+        /// </summary>
+        private static void ConferirBasesImpostosServicos(params decimal?[] esperadas)
+        {
+            using (var contexto = new BancoContexto())
+            {
+                foreach (var coluna in new[] { "VL_BASE_PIS", "VL_BASE_COFINS", "VL_BASE_IRRF", "VL_BASE_CSLL", "VL_BASE_INSS" })
+                {
+                    var bases = contexto.ExecutarComando<decimal?>("SELECT " + coluna + " FROM TBL_PEDIDOS_SERVICOS ORDER BY CD_PEDIDO, CD_ITEM").ToArray();
+                    // The column name goes with each value so that a failure shows which tax is wrong.
+                    Assert.Equal(esperadas.Select(valor => (coluna, valor)), bases.Select(valor => (coluna, valor)));
+                }
+            }
+        }
     }
 }
